Two static settings in the Dordevel tests leak between tests, because GameTest does not reset them. The MessagesPushes test turns DordevelSettings.Logging off and only turns it back on at the end of its try block. If the quiet send throws, logging stays off and later error-count checks fail for no reason of their own. The ButtonReceiver test clears DordevelAds.SeeAlsoButton at its start but leaves a loaded button behind when it ends. Both values should be put back however a test ends. The button test should also pin down that broken messages never raise ButtonLoaded and never replace a button already published.

The header comment of this test class already names the hazard. The static events of DordevelAds and DordevelAds.SeeAlsoButton outlive the per-test reset that GameTest does, so the tests clean them up in finally blocks. The code only half follows that rule. The event handlers are removed in finally, but two other pieces of static state are not handled the same way.

The first is DordevelSettings.Logging in MessagesPushesAndSdkCallsReachTheirPlaces. The test sets it to false, runs "send DordevelAds MessageHandler again", and then sets it back to true on the next line. That line is still inside the try block. If the Run call throws, control jumps straight to the finally block, which only unsubscribes onPush, and logging stays off. The comment claims "logging is turned back on at once for the other tests", but that only holds on the happy path.

Nothing in the GameTest reset appears to touch DordevelSettings.Logging; the header's list of what outlives the reset suggests as much, and it still has to be checked. So one failed send would silently switch off logging for every test that runs after it in the same process.

Those later tests depend on logging. ButtonReceiverPublishesOnlyAWholeButton expects Count("Error: Error decode json") to be 1 after the "not json" message. It is probably gated by the same setting as the unhandled-message error, which the test shows is silenced when Logging is false. With logging left off, that count would be 0 and the test would fail with a message pointing at the JSON decoder instead of at the test that broke the setting. Moving the restore into the finally block is the direct fix, and it matches how the file already treats its other static state.

The second leak is DordevelAds.SeeAlsoButton. The button test clears it by hand at the start, and a comment explains why. It never clears it at the end, though. After that test passes, the static still holds the "See also" button with its 3-pixel-high texture. Any test that runs later and reads the button, or shows UI built from it, starts from a state no constructor gave it. Test order in xUnit is not something the file should lean on. I will set SeeAlsoButton to null in the finally block as well, and change the comment at the start so it says the value is cleared in both places.

I considered an alternative: read the old value of Logging at the start and restore that value instead of true. Every test in this class expects logging on, and the comment in the logging test treats "on" as the baseline. Restoring a captured value would keep a leak from an earlier broken test alive instead of healing it. Writing true in finally is both simpler and more robust.

For the same reason I am not adding a reset of Logging to the start of each test. The tests should restore what they change. A defensive reset in only some tests would hide the question of which test changed the setting.

While I am in the button test, I want to sharpen it where it is loose. The test is named "publishes only a whole button", but it never checks that the two broken messages leave ButtonLoaded unraised. It checks loaded only after the third, valid message, when it is 1. An implementation that raised the event on the broken messages and then again on the good one would give loaded 3 and fail. One that raised it on a broken message and skipped the good one would still give 1 and pass. An Assert.Equal(0, loaded) right after the Assert.Null closes that gap.

The second thing that test does not pin down is what a broken message does to a button that is already published. The existing comment says bad messages do not set SeeAlsoButton. The natural follow-on is that a bad message arriving after a good one must neither clear nor replace it, nor fire ButtonLoaded again. I will capture the current button in a local typed as object, because the file never names the button's type. Then I send "not json" once more and check three things: the decode error count goes from 1 to 2, SeeAlsoButton is the same instance (Assert.Same), and loaded is still 1. This belongs to the same test because it is part of what "only a whole button" means. It also leaves a published button in place right before the finally block, which is exactly the case the new cleanup has to handle.

For the logging test I also want a check that fails if the restore is missing. After the finally block I will send one more unhandled message, "later", and assert Count("Error: Unhandled message : later") is 1. Under the present lines with a normal run, logging is on again, so this also passes. Its value is that it ties the restore to an observable effect. If someone later moves the restore back inside try, or drops it, the assertion reports the problem in the test that caused it rather than in a neighbour.

This send runs outside the try, after onPush has been removed. So it cannot affect pushed, and the Count("Error: Unhandled message : what") check is unaffected because the message text differs.

Here is an example under the present lines. Suppose the quiet send throws. Logging stays false, and the MessagesPushes test reports the exception. Then, depending on order, ButtonReceiverPublishesOnlyAWholeButton sees Count("Error: Error decode json") as 0 instead of 1 and fails as well. With the new lines, the finally block sets Logging to true before the exception leaves the method, and only the guilty test fails.

Here is a second example. Suppose the button test passes today. SeeAlsoButton then keeps the "See also" button with height 3 for the rest of the run. With the new lines, it is null as soon as the test ends, even if one of its assertions throws first.

The header comment has to change too, since it now describes Logging as well. It will say that handlers are removed, and that SeeAlsoButton and DordevelSettings.Logging are put back, in finally blocks, so that a test failing part-way does not leave them changed for the tests after it. The comment inside the logging test loses its "turned back on at once" clause. In its place, a short note goes beside the restore in finally. Nothing else in the file changes. The placeholder test already relies on the GameTest constructor to reset AndroidJavaObject.onDevice, as its comment says, and the Admob and DontDestroyOnLoad tests touch no static state of their own.

@@ -1,9 +1,10 @@
 /*
  * Checks the DordevelAds bridge from the outside: messages sent to its receivers, the SDK calls it
  * logs, its survival across scene loads, the placeholder drawn when no device SDK is present, and
- * how often the game's interstitial appears. Handlers on its static events are removed in finally
- * blocks, because these events and DordevelAds.SeeAlsoButton outlive the per-test reset that
- * GameTest does.
+ * how often the game's interstitial appears. Handlers on its static events are removed, and
+ * DordevelAds.SeeAlsoButton and DordevelSettings.Logging are put back, in finally blocks, because
+ * all of them outlive the per-test reset that GameTest does, so a test that fails part-way must
+ * not leave them changed for the tests after it.
  */
 using System;
 using Dordevel;
@@ -22,14 +23,15 @@
         DordevelAds.ButtonLoaded += onLoaded;
         try
         {
-            // Cleared by hand because the GameTest constructor resets PlayerPrefs and objects but
-            // not this static.
+            // Cleared by hand, here and in the finally block, because the GameTest constructor
+            // resets PlayerPrefs and objects but not this static.
             DordevelAds.SeeAlsoButton = null;
             // The first message is not JSON and the second has no image field, so each logs its
             // own error and neither sets SeeAlsoButton.
             Run("load mainscene", "wait 0.1", "send DordevelAds ButtonReceiver not json",
                 "send DordevelAds ButtonReceiver {\"text\":\"See also\"}");
             Assert.Null(DordevelAds.SeeAlsoButton);
+            Assert.Equal(0, loaded);
             Assert.Equal(1, Count("Error: Error decode json"));
             Assert.Equal(1, Count("Error: ButtonImage Parse Error"));
             Run("send DordevelAds ButtonReceiver {\"text\":\"See also\",\"image\":\"" + Png + "\"}");
@@ -38,10 +40,19 @@
             Assert.Equal(1, loaded);
             Assert.Equal("See also", DordevelAds.SeeAlsoButton.Text);
             Assert.Equal(3, DordevelAds.SeeAlsoButton.Texture.height);
+            // A broken message after a whole one logs its error again but keeps the button that
+            // was already published and raises no second ButtonLoaded.
+            object kept = DordevelAds.SeeAlsoButton;
+            Run("send DordevelAds ButtonReceiver not json");
+            Assert.Equal(2, Count("Error: Error decode json"));
+            Assert.Same(kept, DordevelAds.SeeAlsoButton);
+            Assert.Equal(1, loaded);
         }
         finally
         {
             DordevelAds.ButtonLoaded -= onLoaded;
+            // Cleared again so that the button published here does not reach later tests.
+            DordevelAds.SeeAlsoButton = null;
         }
     }
 
@@ -57,15 +68,20 @@
             DordevelAds.LoadButton();
             DordevelAds.RunButtonAction();
             // With logging off, the next unhandled message prints no error line, which the count
-            // of zero below relies on; logging is turned back on at once for the other tests.
+            // of zero below relies on.
             DordevelSettings.Logging = false;
             Run("send DordevelAds MessageHandler again");
-            DordevelSettings.Logging = true;
         }
         finally
         {
             DordevelAds.PushReceived -= onPush;
+            // Turned back on here, so that the other tests get their error lines even when the
+            // quiet message above throws.
+            DordevelSettings.Logging = true;
         }
+        // Logging is on again once the test leaves its try block, so this message is reported.
+        Run("send DordevelAds MessageHandler later");
+        Assert.Equal(1, Count("Error: Unhandled message : later"));
         Assert.Equal(1, pushed);
         Assert.Equal(1, Count("PushReceived : hello"));
         Assert.Equal(1, Count("Error: Unhandled message : what"));
